A floor's quest objective count and its completed state reach every client, yet the floor itself never responds to them. A designer who wants a bridge to appear after the second cleared battle zone, or a barricade to vanish when the quest is done, has no way to set that up on the floor.

Let designers configure, per floor, objects to show or hide and an optional client-side miniscript at a given objective count or on completion, optionally limited to one quest event. Players who join late must end up with the same result. Floors with nothing configured must behave as they do now.

The floor already carries everything a client needs to know about quest progress. currentObjectiveCount and isQuestObjectiveCompleted are both sync vars, so a change on the server arrives on every client without extra messages. What is missing is a consumer on the floor itself: the client branch of Update only looks at requestGeneration and GenerateStart, starts the Generate coroutine once, and has nothing more to do afterwards.

That matters because quest floors are the natural place for visible consequences. Clearing a battle zone or gathering a quest prop raises the counter, but the scenery stays exactly as authored. A designer who wants the floor to open up as the quest advances needs code for it, although the request is really just data: at this point, show these, hide those, maybe run a script.

So I want a serialized list on the floor, where each entry holds a condition and its effects. The condition is either a required count or the completion of the whole objective. The effects are a list of objects to show, a list to hide, and an optional miniscript. I keep the entry type nested inside FloorGenerator because it has no meaning away from a floor, and I make the list start empty, so prefabs that never fill it apply nothing.

One floor prefab can probably be used with more than one quest event, since the event is assigned at run time and not authored on the prefab. An entry therefore also carries an optional event id. Empty means any quest event; otherwise the entry counts only when the id equals the floor's own. I compare against the synced questBoardEventId and not against the data field, because data is assigned only by Connect and stays null on clients that are not also the server.

The obvious alternative is a SyncVar hook on the two fields. I prefer not to use it. A hook can fire while the floor is still being built, so I would need a deferred path anyway, and it alters the declaration of fields that are part of the networked state. Update already polls a synced flag for generation, and watching two more values the same way fits the class and leaves the synced fields alone.

Polling every frame should not mean walking the list every frame. I remember the count and the completed flag that were last handled, and Update goes into the list only when either differs from the synced value. On a quiet frame the cost is a couple of comparisons. The entries also remember whether they have been applied, so a later rise in the count does not replay an earlier effect or run its script twice.

The timing relative to generation needs care. Effects must not land before the floor is built, so the Update branch requires GenerateSuccess. In addition, Generate itself applies whatever has already been reached, directly after it sets GenerateSuccess and before it calls BratavexModAPI.NotifyFloorAllocatedClientside. A mod listener then sees the floor in its proper state and not in the authored state for a moment.

Late joining is the case most likely to go wrong. Suppose one entry shows a bridge at count 2 and another hides a barricade on completion, and a player joins when the count is 3 and the objective is completed. Under the present lines that client builds the floor and both objects stay as authored. Under the new lines the call at the end of Generate finds both entries reached, shows the bridge and hides the barricade.

For a player who is there from the start, the same configuration unfolds gradually. At count 0 nothing is reached. At count 1 the remembered value differs, the list is checked, and still nothing applies. At count 2 the bridge appears. At count 3 the bridge entry is skipped because it is already marked, and the barricade goes once isQuestObjectiveCompleted arrives, which may be a little later than the count because the server decides completion on a timer.

Those two players must agree even when entries touch the same object. If the list is authored with count 3 first and count 1 second, a player present throughout sees 1 and then 3, while a late joiner walking the list in authored order gets 3 and then 1. I therefore sort the reached entries by required count, with completion entries last. LINQ's OrderBy is stable, so entries with equal counts keep their authored order. Within one entry, showing comes before hiding, so an object in both lists ends up hidden.

A floor without a quest event should stay as authored. A required count of 0 is legitimate and means as soon as the floor is generated, but without a check it would also fire on floors that have no quest at all, since the count starts at 0. Returning early on an empty questBoardEventId prevents that. Object references may also point at something destroyed during play, so the toggle skips entries that Unity reports as gone.

A broken script must not harm the floor, particularly now that one can run inside Generate, where an escaping exception would stop the coroutine before the mod API is told about the floor. I catch and log it with the full exception. An entry is marked as applied before its effects run, so a script that throws does so once and is not retried on each later change in progress.

The effects are local to each client. A host counts as a client and gets them too, but a server with no client does not toggle anything. For scenery and blockers that players feel locally this is fine; objects with their own network identity are better driven by the server, and the tooltip asks for plain floor objects. The existing comments that describe Update and GenerateSuccess also need to mention the new behaviour, or they become incomplete.

A test should pin down a few things: an empty list changes nothing; an entry at count 2 stays idle at 1 and applies once at 2; a completion entry ignores the count; an entry for another event never applies; and a floor with no quest event leaves even a count of 0 alone. The most valuable one compares a client that sees counts 1, 2 and 3 in turn with one that finishes generating at 3, using entries authored out of order on a shared object, and expects the same active state on both.

@@ -3,7 +3,8 @@
  * calls Connect to copy a FloorData's settings into synced fields, and setting requestGeneration
  * makes each client run Generate once from Update. Generate runs the subclass's GenerateInner,
  * hides dialog props, builds the map and HUD map UI, then sets GenerateSuccess. On the server,
- * Update polls the quest objective counter raised by the AddQuestObjectiveProgress methods. Props
+ * Update polls the quest objective counter raised by the AddQuestObjectiveProgress methods. On
+ * clients, the floor's quest objective steps are applied as that synced counter moves. Props
  * are spawned through CreateProp, which records them in the lookup lists that subclasses and other
  * systems read.
  */
@@ -26,6 +27,49 @@
 
 public abstract class FloorGenerator : NetworkBehaviour
 {
+    /// <summary>
+    /// One change the floor makes to itself on each client once its quest objective has come far
+    /// enough. Every step is applied at most once per floor instance.
+    /// </summary>
+    [Serializable]
+    public class QuestObjectiveStep
+    {
+        [Tooltip("Quest event this step belongs to. Leave empty to use it for any quest event.")]
+        public string questEventId = "";
+
+        [Tooltip("Apply when the whole objective is completed. Required Count is then ignored.")]
+        public bool onCompletion;
+
+        [Min(0)]
+        [Tooltip("Objective count that applies this step. 0 applies it as soon as the floor is generated.")]
+        public int requiredCount = 1;
+
+        [Tooltip("Plain floor objects to activate. They are toggled locally on each client.")]
+        public List<GameObject> objectsToShow = new();
+
+        [Tooltip("Plain floor objects to deactivate. An object in both lists ends up hidden.")]
+        public List<GameObject> objectsToHide = new();
+
+        [MiniscriptString] public string miniscriptClientside = "";
+
+        [NonSerialized] public bool applied;
+
+        /// <summary>
+        /// Position of this step in the course of the quest; completion comes after every count.
+        /// </summary>
+        public int ProgressOrder => onCompletion ? int.MaxValue : requiredCount;
+
+        public bool IsReached(string eventId, int objectiveCount, bool objectiveCompleted)
+        {
+            if (!string.IsNullOrEmpty(questEventId) && questEventId != eventId)
+            {
+                return false;
+            }
+
+            return onCompletion ? objectiveCompleted : objectiveCount >= requiredCount;
+        }
+    }
+
     public bool hideQuest;
     
     /// <summary>
@@ -128,6 +172,17 @@
     public int currentObjectiveCount = 0;
     [SyncVar]
     public bool isQuestObjectiveCompleted = false;
+
+    [Header("Quest Objective Steps")]
+    public List<QuestObjectiveStep> questObjectiveSteps = new();
+
+    /// <summary>
+    /// The synced progress that the steps were last checked against, so Update only walks the list
+    /// when the progress has moved.
+    /// </summary>
+    private int checkedObjectiveCount = 0;
+    private bool checkedObjectiveCompleted = false;
+
     [Header("매지맥")]
     [SyncVar]
     public int luckyType;
@@ -201,8 +256,8 @@
     /// </summary>
     public bool GenerateStart { get; private set; } = false;
     /// <summary>
-    /// Set only at the end of Generate; the quest progress methods and the server quest check do
-    /// nothing until it is true.
+    /// Set only at the end of Generate; the quest progress methods, the server quest check and the
+    /// quest objective steps do nothing until it is true.
     /// </summary>
     public bool GenerateSuccess { get; private set; } = false; 
 
@@ -232,6 +287,15 @@
         {
             GenerateStart = true;
             StartCoroutine(Generate());
+        }
+
+        // Generate applies the steps already reached when it finishes; from then on they are
+        // checked again only when the synced progress differs from what was last handled.
+        if (isClient && GenerateSuccess
+            && (currentObjectiveCount != checkedObjectiveCount
+                || isQuestObjectiveCompleted != checkedObjectiveCompleted))
+        {
+            ApplyReachedQuestObjectiveSteps();
         }
 
         if (isServer)
@@ -307,6 +371,65 @@
         DestroyMapUI();
         DestroyHUDMapUI();
     }
+
+    /// <summary>
+    /// Applies every step that the synced quest progress has reached and that was not applied yet.
+    /// A floor without a quest event keeps its authored state.
+    /// </summary>
+    private void ApplyReachedQuestObjectiveSteps()
+    {
+        checkedObjectiveCount = currentObjectiveCount;
+        checkedObjectiveCompleted = isQuestObjectiveCompleted;
+
+        if (string.IsNullOrEmpty(questBoardEventId))
+        {
+            return;
+        }
+
+        // Sorted by progress and not by list position, so a client that joins late and applies
+        // several steps at once ends up like one that saw them happen one by one.
+        var reachedSteps = questObjectiveSteps
+            .Where(s => !s.applied && s.IsReached(questBoardEventId, currentObjectiveCount, isQuestObjectiveCompleted))
+            .OrderBy(s => s.ProgressOrder)
+            .ToList();
+
+        foreach (var step in reachedSteps)
+        {
+            // Marked first, so a step with a failing script is not run again.
+            step.applied = true;
+            ApplyQuestObjectiveStep(step);
+        }
+    }
+
+    private void ApplyQuestObjectiveStep(QuestObjectiveStep step)
+    {
+        SetObjectsActive(step.objectsToShow, true);
+        SetObjectsActive(step.objectsToHide, false);
+
+        if (string.IsNullOrWhiteSpace(step.miniscriptClientside))
+        {
+            return;
+        }
+
+        try
+        {
+            MiniscriptUtility.RunScript(step.miniscriptClientside);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Error running quest objective step miniscript: {e}");
+        }
+    }
+
+    private static void SetObjectsActive(List<GameObject> targets, bool active)
+    {
+        foreach (var target in targets)
+        {
+            // Skips empty slots and objects destroyed during play.
+            if (!target) continue;
+            target.SetActive(active);
+        }
+    }
     
     [Server]
     public void AddQuestObjectiveProgress_BattleZoneClear()
@@ -495,6 +618,9 @@
 
         // Set before notifying the mod API, so listeners can already see the floor as generated.
         GenerateSuccess = true;
+        // Catches up with quest progress made before this client finished building the floor, so
+        // listeners also see the objects in their current state.
+        ApplyReachedQuestObjectiveSteps();
         BratavexModAPI.NotifyFloorAllocatedClientside(guid, name, this);
     }
 
